Rx485 responses are read unreliably when the floor, table and call fields are irregular. A result type that ends reading after the base part hands back the floor, table and call values of an earlier response. A number field that is empty or only spaces stops the whole read with an error, though a missing one counts as 0. A tab inside a floor or table name pushes every later field out of place. Skipped fields should come back as 0 or blank text, blank numbers should read as 0, and a tab in a name should travel as a space. Malformed numbers must still fail.

The response is a flat run of tab-separated text: a base part, then floor number, floor name, table number, table name, order number, flag, call date, call time and call count. The reader splits on the tab and walks the tokens with the index i. Nothing in the text labels a field, so position is everything. That makes three irregular inputs troublesome: a response that stops early, a number with no digits in it, and a name that contains the separator.

The first problem is old data. Rx485hToStruct assigns h.B and, when the trimmed result type is neither blank nor "W", returns h at once. h is an instance field, so its other nine members keep whatever an earlier parse put there. Suppose one response gives table 12 with a call count of 3, and the same object then reads a response with result type "S". Today the returned struct carries the new base part together with table 12 and count 3. The caller gets two responses mixed into one.

That case is not far-fetched. The server builds a result with type "S" and code 9999 when it catches an exception, and it sends through the same class. Whether a client keeps one Rx485i object across several polls still has to be checked, but the class invites it by holding h as a public field. A table call that looks current while it belongs to an earlier answer is a bad thing to show to floor staff.

The second problem is the blank number. Each numeric line tests recSplit.Length == i and gives 0 when the tokens have run out, so a missing field is plainly meant to be tolerated. The test does not catch a token that exists but is empty. The writer puts a separator after every field, so a text that stops early after a complete field still yields one last empty token, and the fallback to 0 is reached one field too late.

Take a successful response whose specific part is only 1, tab, 1F, tab. After the base part the tokens are "1", "1F" and "". The present lines set FloorNo to 1 and FloorName to "1F", then call Convert.ToInt16 on the empty string, which throws FormatException. With the new lines TableNo becomes 0, the index reaches the end, and the remaining fields come out as "" or 0. Had the same text lacked its final tab, the present lines would already have produced exactly that.

The third problem sits on the writing side. FloorName and TableName go out as raw strings. With floor 1, floor name "1F", tab, "2", table 5 and table name "12", the reader today sees floor name "1F", table number 2, table name "5" and order number 12. No exception is raised at those fields, and the order number is simply wrong. If the text after the tab is not a number, the table number conversion throws instead. With the new lines the floor name travels as "1F 2", and table 5 and name "12" land where they belong.

For the names I replace the tab with a space while the text is being written. Escaping would keep the tab, but it would need every reader to undo it, and that changes the message format. A space keeps the field count and order as they are, and any name without a tab goes out character for character as before. The replacement works on the text being sent only, so h.FloorName and h.TableName on the sending object keep their value. I replace '\t' because that is the character the reader splits on.

A null name needs a word, since calling Replace on it would throw. At present a null string joined to the separator adds nothing, which leaves an empty field. The helper returns "" for null, so the text is identical. This matters for a response sent before anything has filled the names, because both members start out as null in a fresh struct.

For the old data I reset the nine specific members straight after the base part is read, before the result type is examined. Doing it only inside the early return would cover the same result, but resetting ahead of the check also helps when a later number is malformed: the members after the bad one are then blank rather than left over. I considered assigning a whole new Rx485h to h, but then the base part would have to be saved and restored around it. A small method that touches only the specific part says what is meant.

One visible consequence is that the names become "" on an early return, even on an object that has never parsed anything, where they are null today. I choose "" because it is what the reader already gives for a missing name, so a skipped field and a missing field look alike. A caller that tests for null on an error result would notice, but displaying the name or comparing it with "" becomes simpler. The base part, which tells the caller that the call failed, is not touched by the reset.

For blank numbers I put the reading of one field into small helpers, one each for text, Int16 and Int32. The alternative is to widen the condition on all seven numeric lines, but each line would then have to look at the token and still advance the index exactly once, which is easy to get wrong with i++ inside a conditional. With the helpers the token is taken once, the index moves once, and only then is its content judged. The reading order stays plain to see in nine short lines.

I deliberately do not turn every bad number into 0. A value such as "12a" means that the fields are out of step or the data is damaged, and hiding that would produce a believable but false table. Convert therefore still runs on anything that is not blank: "12a" still throws FormatException, and a table number of 40000 still throws OverflowException because TableNo is an Int16. TryParse with a default would lose that distinction, so I leave it out. A token made only of spaces counts as blank, in line with how the result type is trimmed before it is compared.

Some comments have to follow. The one above the early return says that earlier values remain, which stops being true, and the one beside the names says that a tab shifts later fields. The remark on the Int16 range belongs with the conversion, and its mention of empty text has to go. The public methods keep their names, parameters and return types, so the server code that passes an Rx485i around and sends Rx485hToString is unaffected.

A test should pin down a few things. Reading a full response and then one of type "S" on the same object must give 0 and "" in the nine fields with the new base part. A response of type "W" or blank must still read all nine. An empty table number in the middle must give 0 while the table name after it stays in place. A tab in either name must survive a write and read as a space with the order number intact. Finally, "12a" as an order number must still throw.

@@ -4,7 +4,9 @@
  * date, time and count. The send methods pass the base part through BasetToString and
  * BasetToStruct. The receive methods append nine specific fields after the base part and read them
  * back in the same order with a running index, stopping after the base part when the result type
- * is neither blank nor "W". Parsed values are kept in the instance fields t and h.
+ * is neither blank nor "W". Parsed values are kept in the instance fields t and h. The nine
+ * specific fields are reset once the base part is read, a blank or missing number is read as 0,
+ * and a tab inside a name is written as a space.
  */
 using System;
 using System.Text;
@@ -47,6 +49,24 @@
         }
         #endregion
 
+        #region ResponseClear
+        /// <summary>
+        /// 受信用構造体の固有部を初期化する(基底部は変更しない)
+        /// </summary>
+        private void Rx485hClear()
+        {
+            h.FloorNo       = 0;
+            h.FloorName     = "";
+            h.TableNo       = 0;
+            h.TableName     = "";
+            h.OrderNo       = 0;
+            h.Flg           = 0;
+            h.CallDate      = 0;
+            h.CallTime      = 0;
+            h.CallCount     = 0;
+        }
+        #endregion
+
         #region TransToString
         /// <summary>
         /// 送信用構造体を文字列化する
@@ -90,6 +110,23 @@
         }
         #endregion
 
+        #region NameToField
+        /// <summary>
+        /// 名称を電文の1項目に変換する
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <returns>タブを含まない文字列</returns>
+        private string Rx485NameToField(string name)
+        {
+            // The reader splits on the tab, so a tab inside a name would count as a field end.
+            if (name == null)
+            {
+                return "";
+            }
+            return name.Replace('\t', ' ');
+        }
+        #endregion
+
         #region ResposeToString
         /// <summary>
         /// 受信電文を作る(固有部)
@@ -105,12 +142,11 @@
                 SendData.Append(BasehToString(h.B));
                 //固有部
                 SendData.Append(h.FloorNo.ToString()            + Global.SplitChar);
-                // Names are appended as raw strings; a null name adds nothing and leaves an empty
-                // field, and a tab inside a name would become two tokens when read and shift every
-                // later field.
-                SendData.Append(h.FloorName                     + Global.SplitChar);
+                // A null name leaves an empty field, and a tab inside a name is sent as a space so
+                // that every later field keeps its position.
+                SendData.Append(Rx485NameToField(h.FloorName)   + Global.SplitChar);
                 SendData.Append(h.TableNo.ToString()            + Global.SplitChar);
-                SendData.Append(h.TableName                     + Global.SplitChar);
+                SendData.Append(Rx485NameToField(h.TableName)   + Global.SplitChar);
                 SendData.Append(h.OrderNo.ToString()            + Global.SplitChar);
                 SendData.Append(h.Flg.ToString()                + Global.SplitChar);
                 SendData.Append(h.CallDate.ToString()           + Global.SplitChar);
@@ -125,11 +161,51 @@
             }
         }
         #endregion
+        #region FieldToValue
+        /// <summary>
+        /// 次の項目を文字列として取り出す(項目がなければ空文字)
+        /// </summary>
+        /// <param name="recSplit">分解済みの受信文字列</param>
+        /// <param name="i">読み取り位置</param>
+        /// <returns>項目の文字列</returns>
+        private string Rx485ToText(string[] recSplit, ref int i)
+        {
+            return recSplit.Length == i ? "" : recSplit[i++];
+        }
+
+        /// <summary>
+        /// 次の項目をInt16として取り出す(項目がないか空白なら0)
+        /// </summary>
+        /// <param name="recSplit">分解済みの受信文字列</param>
+        /// <param name="i">読み取り位置</param>
+        /// <returns>項目の数値</returns>
+        private Int16 Rx485ToInt16(string[] recSplit, ref int i)
+        {
+            string field = Rx485ToText(recSplit, ref i);
+            // Convert.ToInt16 throws OverflowException outside -32768 to 32767 and FormatException
+            // on non-numeric text; only a blank field is read as 0.
+            return field.Trim() == "" ? (short)0 : Convert.ToInt16(field);
+        }
+
+        /// <summary>
+        /// 次の項目をInt32として取り出す(項目がないか空白なら0)
+        /// </summary>
+        /// <param name="recSplit">分解済みの受信文字列</param>
+        /// <param name="i">読み取り位置</param>
+        /// <returns>項目の数値</returns>
+        private Int32 Rx485ToInt32(string[] recSplit, ref int i)
+        {
+            string field = Rx485ToText(recSplit, ref i);
+            return field.Trim() == "" ? 0 : Convert.ToInt32(field);
+        }
+        #endregion
+
         #region ResposeToStruct
         /// <summary>
         /// 受信した文字列を構造体に格納する
         /// </summary>
         /// <param name="response">受信した文字列</param>
+        /// <returns>受信用構造体(固有部を読まない場合、固有部は0または空文字)</returns>
         public Rx485h Rx485hToStruct(string response)
         {
             IOrderHead ioh = new IOrderHead();
@@ -139,24 +215,24 @@
                 int i = 0;                                  // 末尾までのカウンター
                 //基底部をとる
                 h.B = BasehToStruct(ref recSplit, ref i);
-                // Any non-blank result type other than "W" returns here, which leaves the floor,
-                // table and call fields from an earlier parse in h.
+                //前回の固有部を残さない
+                Rx485hClear();
+                // Any non-blank result type other than "W" returns here, with the floor, table and
+                // call fields reset to 0 or "".
                 if (h.B.ResultType.Trim() != "" && h.B.ResultType.Trim() != "W")
                 {
                     return h;
                 }
                 //固有部
-                h.FloorNo       = recSplit.Length == i ? (short)0 : Convert.ToInt16(recSplit[i++]);
-                h.FloorName     = recSplit.Length == i ? "" : recSplit[i++];
-                // Convert.ToInt16 limits TableNo to -32768 to 32767; it throws OverflowException
-                // above that and FormatException on empty or non-numeric text.
-                h.TableNo       = recSplit.Length == i ? (short)0 : Convert.ToInt16(recSplit[i++]);
-                h.TableName     = recSplit.Length == i ? "" : recSplit[i++];
-                h.OrderNo       = recSplit.Length == i ? 0 : Convert.ToInt32(recSplit[i++]);
-                h.Flg           = recSplit.Length == i ? 0 : Convert.ToInt32(recSplit[i++]);
-                h.CallDate      = recSplit.Length == i ? 0 : Convert.ToInt32(recSplit[i++]);
-                h.CallTime      = recSplit.Length == i ? 0 : Convert.ToInt32(recSplit[i++]);
-                h.CallCount     = recSplit.Length == i ? 0 : Convert.ToInt32(recSplit[i++]);
+                h.FloorNo       = Rx485ToInt16(recSplit, ref i);
+                h.FloorName     = Rx485ToText(recSplit, ref i);
+                h.TableNo       = Rx485ToInt16(recSplit, ref i);
+                h.TableName     = Rx485ToText(recSplit, ref i);
+                h.OrderNo       = Rx485ToInt32(recSplit, ref i);
+                h.Flg           = Rx485ToInt32(recSplit, ref i);
+                h.CallDate      = Rx485ToInt32(recSplit, ref i);
+                h.CallTime      = Rx485ToInt32(recSplit, ref i);
+                h.CallCount     = Rx485ToInt32(recSplit, ref i);
 
                 // Returns a copy of the struct h, while the instance field keeps the parsed
                 // values.
